When a control's settings are condensed into the shared count, total, flag and date columns, every control is first turned into JSON text and parsed back, only to look up by name values it already holds as typed fields. Many of those lookups assign a field to itself, and which setting wins when several are present follows only from statement order. Make this step work from the typed values and state the precedence in one readable place. Stored results should stay the same, except that the review date should be kept exactly as supplied, not reparsed from text.

For each control, the present code calls `cont.ToJsonString()` and deserializes the text into a `Dictionary<string, object>` named `objecttest`. Every later lookup in that dictionary asks whether a key exists, whether its value is null, and then converts the value back to the type it had on `cont` a moment earlier. The dictionary holds nothing that the object does not already hold, because it is built from the object itself.

The cost is partly wasted work, one serialization and one parse per control, but I care more about what it does to the reading. The block looks as if it pulls optional fields out of raw input. In fact it reads `required`, `expiry` or `UserCnt` from an object that already exposes them as nullable properties, so the presence test is already available as a plain null check.

Several statements have no effect at all. `cont.description` is set from the "description" key, `cont.IsEnforced` from "IsEnforced", and likewise `count`, `total`, `controlCategory`, `controlName`, `implementationStatus`, `IsApplicable`, `controlState`, `lastSynced` and `State`. Each is a property copied onto itself through text. Once the dictionary goes, these have no reason to exist, and dropping them leaves the statements that actually decide something.

What the block does decide is which control-specific value lands in a shared column. `boolData1` is written from `on`, then `NotScored` inverted, then `allowedSimplePassword`, `adopted` and `required`, and the last non-null one wins. `count` goes through six password-related fields and is then possibly overwritten by `UserCnt` and again by `UserCnt3DES`. The rule is real, but a reader has to replay the assignments to find it, and moving one line silently changes stored data.

I put that rule in a `FillSharedColumns` helper that uses null-coalescing chains on the typed properties. A chain reads from the strongest candidate to the weakest, so it is the old assignment order written backwards: `required`, `adopted`, `allowedSimplePassword`, `!NotScored`, `on`, and finally the existing `boolData1`. Ending each chain with the column's own value matters, because today a value already present in the column survives when no specific field is set.

Negation needs a check. `NotScored` is a `bool?`, and the lifted `!` operator gives null for null, so an absent `NotScored` falls through to `on` and does not count as true. The unary operator also binds tighter than `??`, so only that one operand is inverted. An explicit false is not null either, which means `required` set to false still beats `adopted` set to true, just as it does under the ordered checks.

Take a control with `on` true, `NotScored` true, `passwordTimeout` 15 and `expiry` 90, the rest null. Under the present lines `boolData1` becomes true and is then overwritten with false, while `count` becomes 15 and then 90. Under the new lines the first non-null flag candidate is `!NotScored`, which is false, and the first non-null number is `expiry`, which is 90. The results are the same, reached without the intermediate writes.

The user and agent pairs deserve more care. The present condition wants both keys to exist and then tests each value for null separately. Those inner tests only make sense if null properties are written to the JSON, in which case both keys always exist. With `UserCnt` 12, `AgentCnt` null and an incoming `total` of 40, that gives `count` 12 and `total` 40, and the chains give exactly that too.

If `ToJsonString` were configured to drop nulls, a lone `UserCnt` would be ignored today and used afterwards. I think that is unlikely, given the comment saying a null value leaves the earlier count or total in place, but the helper is defined elsewhere and its settings should be checked before this goes in. I treat each half as independent because that is what the inner null checks already express.

The review date is the one place where I expect a visible difference. Today `Reviewed` passes through `ToString()` and `DateTime.Parse`, which usually drops fractions of a second and the UTC marker, and which depends on the current culture. A value of 14:30:15.5 probably arrives in `dateData1` as 14:30:15. Assigning `Reviewed` directly keeps the value as it was deserialized, and I consider that the right behaviour, not a side effect to imitate.

Free text benefits in a smaller way. A JSON parser filling a dictionary of objects may take a string shaped like a date for a date, and `ToString()` would then reformat it. That could probably touch a `description` or `State` consisting only of a timestamp. Leaving those properties alone keeps the text as it came in. It is a narrow case, and it follows from the same cause, so I do not add anything special for it.

The percentage step also reads the dictionary, so it has to move with the rest. `scoreInPercentage` is a `double?`, so testing it for null and taking its `Value` gives the same number that `Convert.ToDouble` produces now. The `else` branch stays where it is, so a control without a supplied percentage still takes the manual route. I leave that calculation alone, because it does not depend on how the fields are read.

I considered a table of field names with delegates, or reflection over the properties, since the current code thinks in names. Both would keep the indirection that causes the trouble and lose compile-time checking of the property names. I make the helper private and static, so it adds no instance member to a class whose properties are all virtual, probably for the sake of the mapper. `TenantSecureScores` calls `UpdateControlScores` with the tenant id and itself, and that call needs no change.

The comments on `count` and `boolData1` should state the new home of the rule and the order, since they currently name `UpdateControlScores` or say only "one of". A test should pin down the precedence with two competing values per column, an explicit false in `required` over a true `adopted`, a half-filled user and agent pair, a column value surviving when no specific field is set, and a `Reviewed` value with fractional seconds arriving in `dateData1` unchanged.

@@ -38,15 +38,16 @@
         public virtual object controlDetails { get; set; }
         public virtual double scorePercent { get; set; }
         /// <summary>
-        /// Shared columns: UpdateControlScores writes whichever of several control-specific numbers
-        /// is present into count and total, so their meaning depends on the control.
+        /// Shared columns: FillSharedColumns writes whichever of several control-specific numbers
+        /// is present into count and total, so their meaning depends on the control. The order of
+        /// preference is stated there.
         /// </summary>
         public virtual int? count { get; set; }
         public virtual int? total { get; set; }
         public virtual DateTime? dateData1 { get; set; }
         /// <summary>
-        /// Holds one of on, the negation of NotScored, allowedSimplePassword, adopted or required,
-        /// depending on which the control carries; boolData2 holds IntuneOn.
+        /// Holds the first value present among required, adopted, allowedSimplePassword, the
+        /// negation of NotScored, and on; boolData2 holds IntuneOn.
         /// </summary>
         public virtual bool? boolData1 { get; set; }
         public virtual bool? boolData2 { get; set; }
@@ -116,6 +117,41 @@
             return string.Join("|", objectList).GetHashCode();
         }
         /// <summary>
+        /// Copies the control-specific fields into the shared columns count, total, boolData1,
+        /// boolData2 and dateData1. Each chain lists its candidates from strongest to weakest and
+        /// ends with the column itself, so a value that came with the control is kept when none of
+        /// the specific fields is set.
+        /// </summary>
+        private static void FillSharedColumns(TenantSecureScoresControlScores cont)
+        {
+            // An explicit false counts as a value and wins over the weaker candidates. NotScored is
+            // stored inverted; when it is null the negation is null too and on is used.
+            cont.boolData1 = cont.required
+                ?? cont.adopted
+                ?? cont.allowedSimplePassword
+                ?? !cont.NotScored
+                ?? cont.on
+                ?? cont.boolData1;
+            cont.boolData2 = cont.IntuneOn ?? cont.boolData2;
+
+            // The user counts win over the password settings, and the 3DES pair wins over the
+            // plain pair. Each half of a pair is taken on its own.
+            cont.count = cont.UserCnt3DES
+                ?? cont.UserCnt
+                ?? cont.expiry
+                ?? cont.charSetsRequired
+                ?? cont.minPasswordLength
+                ?? cont.maxPasswordAttempts
+                ?? cont.passwordTimeout
+                ?? cont.passwordHistoryCount
+                ?? cont.count;
+            cont.total = cont.AgentCnt3DES
+                ?? cont.AgentCnt
+                ?? cont.total;
+
+            cont.dateData1 = cont.Reviewed ?? cont.dateData1;
+        }
+        /// <summary>
         /// Returns the summed scores under the keys DataScore, DeviceScore, IdentityScore and
         /// AppsScore. A control that throws is logged and skipped without stopping the loop or the
         /// commit. A failure while deserializing, opening the session or committing is logged and
@@ -151,61 +187,14 @@
                             if (cont.controlCategory == "Device") { deviceScore += cont.score; }
                             if (cont.controlCategory == "Identity") { identityScore += cont.score; }
                             if (cont.controlCategory == "Apps") { appsScore += cont.score; }
-                            System.Collections.Generic.Dictionary<string, object> objecttest = new System.Collections.Generic.Dictionary<string, object>();
 
                             // Key fields come from the parent record, not from the control JSON.
                             cont.tenantId = tenantSecureScores.tenantId;
                             cont.reportDate = tenantSecureScores.reportDate;
 
-                            // Round-trips the control through JSON into a name-to-value dictionary
-                            // so each optional field can be tested by name and checked for
-                            // presence.
-                            objecttest = cont.ToJsonString().DeserializeFromJson<System.Collections.Generic.Dictionary<string, object>>();
-
-                            if (objecttest.ContainsKey("count") && objecttest["count"] != null) cont.count = Convert.ToInt32(objecttest["count"]);
-                            if (objecttest.ContainsKey("total") && objecttest["total"] != null) cont.total = Convert.ToInt32(objecttest["total"]);
-                            if (objecttest.ContainsKey("description") && objecttest["description"] != null) cont.description = objecttest["description"].ToString();
-                            if (objecttest.ContainsKey("controlCategory") && objecttest["controlCategory"] != null) cont.controlCategory = objecttest["controlCategory"].ToString();
-                            if (objecttest.ContainsKey("controlName") && objecttest["controlName"] != null) cont.controlName = objecttest["controlName"].ToString();
-                            // boolData1 is assigned by several checks in this order. When more
-                            // than one of these keys has a value, the last one wins, and NotScored
-                            // is stored inverted.
-                            if (objecttest.ContainsKey("on") && objecttest["on"] != null) cont.boolData1 = Convert.ToBoolean(objecttest["on"]);
-                            if (objecttest.ContainsKey("NotScored") && objecttest["NotScored"] != null) cont.boolData1 = !Convert.ToBoolean(objecttest["NotScored"]);
-                            if (objecttest.ContainsKey("allowedSimplePassword") && objecttest["allowedSimplePassword"] != null) cont.boolData1 = Convert.ToBoolean(objecttest["allowedSimplePassword"]);
-                            if (objecttest.ContainsKey("adopted") && objecttest["adopted"] != null) cont.boolData1 = Convert.ToBoolean(objecttest["adopted"]);
-                            if (objecttest.ContainsKey("IntuneOn") && objecttest["IntuneOn"] != null) cont.boolData2 = Convert.ToBoolean(objecttest["IntuneOn"]);
-                            if (objecttest.ContainsKey("required") && objecttest["required"] != null) cont.boolData1 = Convert.ToBoolean(objecttest["required"]);
-                            // Count is overwritten in the same way, and the UserCnt and 3DES pairs
-                            // below can overwrite count and total again.
-                            if (objecttest.ContainsKey("passwordHistoryCount") && objecttest["passwordHistoryCount"] != null) cont.count = Convert.ToInt32(objecttest["passwordHistoryCount"]);
-                            if (objecttest.ContainsKey("passwordTimeout") && objecttest["passwordTimeout"] != null) cont.count = Convert.ToInt32(objecttest["passwordTimeout"]);
-                            if (objecttest.ContainsKey("maxPasswordAttempts") && objecttest["maxPasswordAttempts"] != null) cont.count = Convert.ToInt32(objecttest["maxPasswordAttempts"]);
-                            if (objecttest.ContainsKey("minPasswordLength") && objecttest["minPasswordLength"] != null) cont.count = Convert.ToInt32(objecttest["minPasswordLength"]);
-                            if (objecttest.ContainsKey("charSetsRequired") && objecttest["charSetsRequired"] != null) cont.count = Convert.ToInt32(objecttest["charSetsRequired"]);
-                            if (objecttest.ContainsKey("expiry") && objecttest["expiry"] != null) cont.count = Convert.ToInt32(objecttest["expiry"]);
-                            if (objecttest.ContainsKey("Reviewed") && objecttest["Reviewed"] != null) cont.dateData1 = DateTime.Parse(objecttest["Reviewed"].ToString());
-
-                            // Both keys must be present before either is read; a null value leaves
-                            // the earlier count or total in place.
-                            if (objecttest.ContainsKey("UserCnt") && objecttest.ContainsKey("AgentCnt"))
-                            {
-                                if (objecttest["UserCnt"] != null) cont.count = int.Parse(objecttest["UserCnt"].ToString());
-                                if (objecttest["AgentCnt"] != null) cont.total = int.Parse(objecttest["AgentCnt"].ToString());
-                            }
-
-                            if (objecttest.ContainsKey("UserCnt3DES") && objecttest.ContainsKey("AgentCnt3DES"))
-                            {
-                                if (objecttest["UserCnt3DES"] != null) cont.count = int.Parse(objecttest["UserCnt3DES"].ToString());
-                                if (objecttest["AgentCnt3DES"] != null) cont.total = int.Parse(objecttest["AgentCnt3DES"].ToString());
-                            }
-
-                            if (objecttest.ContainsKey("IsEnforced") && objecttest["IsEnforced"] != null) cont.IsEnforced = Convert.ToBoolean(objecttest["IsEnforced"]);
-                            if (objecttest.ContainsKey("implementationStatus") && objecttest["implementationStatus"] != null) cont.implementationStatus = objecttest["implementationStatus"].ToString();
-                            if (objecttest.ContainsKey("IsApplicable") && objecttest["IsApplicable"] != null) cont.IsApplicable = Convert.ToBoolean(objecttest["IsApplicable"]);
-                            if (objecttest.ContainsKey("controlState") && objecttest["controlState"] != null) cont.controlState = objecttest["controlState"].ToString();
-                            if (objecttest.ContainsKey("lastSynced") && objecttest["lastSynced"] != null) cont.lastSynced = Convert.ToDateTime(objecttest["lastSynced"]);
-                            if (objecttest.ContainsKey("State") && objecttest["State"] != null) cont.State = objecttest["State"].ToString();
+                            // The remaining mapped fields were already filled when the list was
+                            // deserialized; only the shared columns have to be derived.
+                            FillSharedColumns(cont);
 
                             // Max score comes from the collector's per-tenant table keyed by
                             // control name, using the tenantId argument rather than the parent
@@ -216,8 +205,8 @@
                             // A supplied percentage is used as is; otherwise it is computed, so
                             // score 3 and maxScore 8 give 37.5. Because these are doubles, a
                             // maxScore of 0 gives Infinity or NaN instead of an exception.
-                            if (objecttest.ContainsKey("scoreInPercentage") && objecttest["scoreInPercentage"] != null)
-                                cont.scorePercent = Convert.ToDouble(objecttest["scoreInPercentage"]);
+                            if (cont.scoreInPercentage != null)
+                                cont.scorePercent = cont.scoreInPercentage.Value;
                             else
                             {
                                 // Logged before referenceId is overwritten, so it shows the value
